A matrix can only be built from the first nine values of an array. When several flattened 3 x 3 matrices sit one after another in a single buffer, every matrix but the first has to be copied into a temporary array first. Callers should be able to build a matrix from any start position in the array. Existing construction must keep its present results and exceptions.

The constructor takes the array and an entry count, and its nine reads use the fixed indexes 0 to 8. The count does not steer those reads; it is only stored, as the comment at the top of the body says. So nothing a caller passes can move the window. Someone holding two matrices back to back has to slice out the second one, only for the struct to copy the same nine doubles again into its own properties.

I want the start position to be an explicit argument on a second public constructor, with the existing one delegating to it at position 0. Adding another optional parameter to the present constructor would keep source callers working, but it would change the signature that already compiled assemblies bind to. Reinterpreting the existing integer is out of the question, because it already means the entry count. The new constructor gets no default values: with three required arguments it cannot compete with calls that pass one or two. Both integers have the same type and could be swapped by mistake, so the parameter documentation has to say clearly which is which.

Take an array of eighteen values running from 1 to 18. Today, constructing from it gives M11 = 1, M21 = 2 and M33 = 9, and passing 18 as the count changes only the stored count. With the new constructor and a start position of 9, M11 is 10, M21 is 11 and M33 is 18. With a start position of 0 the result is the same as today. The order within the nine values does not move: the value at start plus k goes where the value at k goes now.

The failure cases follow from the same reads. A start of 10 in that array gets as far as M23, which takes index 17, and then M33 asks for index 18 and throws IndexOutOfRangeException. A negative start already fails on the first read with the same exception. For the existing constructor, a short array and a null array still fail as they do now, since delegation adds no check of its own. I prefer that to new argument validation, which would give the two constructors different failure behaviour. The comment describing the reads speaks of index 0 to 8 and of a shorter array, so it has to be reworded in terms of the start position.

Tests should pin all nine properties for a non-zero start, using distinct values so that a transposed or shifted read shows up. They should also check that the old constructor equals a start of 0, that the stored count is passed through unchanged by both constructors, and that a start leaving only eight values throws, as does a start of -1.

@@ -14,6 +14,18 @@
         /// <param name="mat">Flattened values</param>
         /// <param name="numberOfEntries">Number of entries provided in the mat array</param>
         public MatrixData(double[] mat, int numberOfEntries = 9)
+            : this(mat, 0, numberOfEntries)
+        {
+        }
+
+        /// <summary>
+        /// Initialization from nine consecutive values (3 x 3) inside a larger flattened array,
+        /// e.g. one that holds several matrices one after another
+        /// </summary>
+        /// <param name="mat">Flattened values</param>
+        /// <param name="offset">Index in the mat array of the first value of this matrix</param>
+        /// <param name="numberOfEntries">Number of entries to report for this matrix</param>
+        public MatrixData(double[] mat, int offset, int numberOfEntries)
         {
             // Stored as given and never checked against mat, so it can differ from the nine values
             // actually read.
@@ -21,18 +33,19 @@
             //(M11,M21,M31) 
             //(M12,M22,M32)
             //(M13,M23,M33)  
-            M11 = mat[0];
-            // Reads proceed index 0 to 8 in the order the layout comment shows, so mat[k] lands in
-            // row k / 3, position k % 3 + 1. A shorter array throws IndexOutOfRangeException, and
-            // a null one throws NullReferenceException.
-            M21 = mat[1];
-            M31 = mat[2];
-            M12 = mat[3];
-            M22 = mat[4];
-            M32 = mat[5];
-            M13 = mat[6];
-            M23 = mat[7];
-            M33 = mat[8];
+            M11 = mat[offset];
+            // Reads proceed from offset to offset + 8 in the order the layout comment shows, so
+            // mat[offset + k] lands in row k / 3, position k % 3 + 1. A negative offset, or fewer
+            // than nine values from offset on, throws IndexOutOfRangeException, and a null array
+            // throws NullReferenceException.
+            M21 = mat[offset + 1];
+            M31 = mat[offset + 2];
+            M12 = mat[offset + 3];
+            M22 = mat[offset + 4];
+            M32 = mat[offset + 5];
+            M13 = mat[offset + 6];
+            M23 = mat[offset + 7];
+            M33 = mat[offset + 8];
         }
 
         /// <summary>
